The mapping inspector and the per-run counts only look at the run that last saved a mapping, while undo goes by the run that created it. Once a later run saves the same mappings again, an operator can no longer see what an earlier run brought in, and there is no way to get a total that agrees with what undo will walk.

Let search and per-run counts optionally go by the creating run, let search separate mappings the plugin created from ones it only linked, and offer a total for undo. Existing calls must keep their present results.

A mapping carries two run ids, and they answer different questions. In SaveAsync, RunId is assigned on every save, so it names the last run that touched the row. CreatedByRunId is reassigned on an existing row only inside the branch that tests whether NopEntityId or NopEntityName differs from what is being saved. It therefore names the run that attached the current nopCommerce entity. Both are useful, but only one of them can be queried from the operator side.

GetForUndoAsync uses the second one: with a positive run id it filters on CreatedByRunId. SearchAsync filters on RunId, and so does CountByRunAsync. As long as a mapping has been saved by one run only, the two agree. They drift apart as soon as another run saves the same row without changing the entity behind it, which is an ordinary thing for a migration toolkit that can be run repeatedly.

Take a mapping first saved by run 3 with NopEntityId 120, then saved again by run 5 with the same id and the same entity name. Assuming the first save stamps both ids, the row now has CreatedByRunId 3 and RunId 5. Today SearchAsync with runId 3 leaves it out, and CountByRunAsync(3) does not count it, yet GetForUndoAsync for run 3 returns it if its type is among those asked for. The operator sees nothing for run 3 and undo still works on it. With the new option set, search and count both compare CreatedByRunId to 3 and include the row.

The reverse case matters too. If run 5 points the mapping at entity 200 instead of 120, the branch in SaveAsync moves CreatedByRunId to 5. Undoing run 3 then does not pick the row up, and the new option does not report it under run 3 either. That is the behaviour I want, because the view should follow undo's own rule and not some separate notion of history.

The undo service also has a direct interest in this. It estimates its expected step count by calling SearchAsync with the run id and reading TotalCount, which means it counts by RunId and across every entity type, while the batches it fetches go by CreatedByRunId and a list of types. The two numbers can differ in either direction. Moving that caller over is a separate step, but this class should first offer a total that is right by construction.

For that total I do not want a second hand-written copy of the undo conditions, since a copy is exactly how the present mismatch could come back. I move the store, type and run conditions into GetUndoQuery and let both GetForUndoAsync and a new CountForUndoAsync start from it. The batch method adds only its Id > afterId bound, then orders and takes as before. The conditions are the same ones joined by the same logical and, so the rows each batch returns do not change. A run id of zero or less still means no run restriction, for the count as well as for the batches.

The simplest alternative is to switch SearchAsync and CountByRunAsync to CreatedByRunId outright. I reject it because the last-saving run is a legitimate thing to ask for, for example to see what a run touched, and because existing callers would silently get different rows. An optional flag named createdByRun, false by default, keeps both readings available. The choice between the two columns sits in one small helper, FilterByRun, so search, count and undo all name the same column when they mean the creating run.

On SearchAsync the new parameters go at the very end, after pageSize. Callers pass arguments by position, the undo service among them, so inserting anything earlier would shift what those arguments mean. At the end, every present call compiles as it stands and gets the defaults. When no run id is given, createdByRun has nothing to act on and is ignored; I say so in the summary instead of throwing, because an inspector form may well send the flag with an empty run field.

The creating run alone does not tell an operator whether the entity was made by the plugin or merely linked to. Content images are saved with createdByPlugin true, whereas menus are saved with false, so both kinds really occur under one run. A nullable createdByPlugin filter on SearchAsync covers that: null applies no condition, true and false each select one side. It combines with the rest like the other filters do. I keep it out of CountForUndoAsync, because GetForUndoAsync does not filter on it and the total has to match what is walked, including rows whose entity is probably left alone.

Timing deserves a remark for whoever uses the total. Undo presumably deletes mappings as it proceeds, so CountForUndoAsync is meaningful when taken before the first batch; asked later, it gives what remains. The summary says it covers all batches for the same arguments, and it takes no afterId so that nobody mistakes it for a progress query.

I also put a short comment beside each of the two assignments in SaveAsync. The whole feature rests on the difference between them, and someone tidying that method could easily decide that both ids should follow every save, which would break undo and these filters together. No stored value or assignment changes there.

A test should save one mapping in run 3 and again in run 5 with the same entity, then check that search and count find it under 5 by default and under 3 with createdByRun. A second case relinks it in run 5 and expects it under 5 either way. A third checks that CountForUndoAsync equals the sum of the GetForUndoAsync batches with a small batch size, for run 3 and for run id 0, with a mapping of an unrequested type present. Last, search with createdByPlugin null, true and false should return all rows, then each half.

@@ -280,20 +280,50 @@
     }
 
     /// <summary>
+    /// Restricts a query to one run: the run that created the mapping when createdByRun is set,
+    /// otherwise the run that last saved it.
+    /// </summary>
+    protected static IQueryable<MigrationMap> FilterByRun(IQueryable<MigrationMap> query, int runId, bool createdByRun)
+    {
+        return createdByRun
+            ? query.Where(map => map.CreatedByRunId == runId)
+            : query.Where(map => map.RunId == runId);
+    }
+
+    /// <summary>
+    /// Everything the undo phase has to walk. Shared by the batches and the total so that the two
+    /// cannot disagree.
+    /// </summary>
+    protected virtual IQueryable<MigrationMap> GetUndoQuery(int runId, int storeId, SquarespaceEntityType[] entityTypes)
+    {
+        var typeIds = entityTypes.Select(type => (int)type).ToArray();
+
+        var query = _mapRepository.Table
+            .Where(map => map.StoreId == storeId && typeIds.Contains(map.EntityTypeId));
+
+        if (runId > 0)
+            query = FilterByRun(query, runId, true);
+
+        return query;
+    }
+
+    /// <summary>
+    /// Number of mappings GetForUndoAsync returns over all batches for the same arguments. Take it
+    /// before the undo starts; afterwards it only covers the mappings that are left.
+    /// </summary>
+    public virtual async Task<int> CountForUndoAsync(int runId, int storeId, SquarespaceEntityType[] entityTypes)
+    {
+        return await GetUndoQuery(runId, storeId, entityTypes).CountAsync();
+    }
+
+    /// <summary>
     /// Batches of mappings for the undo phase. With a positive run id, only mappings created by that
     /// run are returned.
     /// </summary>
     public virtual async Task<IList<MigrationMap>> GetForUndoAsync(int runId, int storeId, SquarespaceEntityType[] entityTypes, int afterId, int batchSize)
     {
-        var typeIds = entityTypes.Select(type => (int)type).ToArray();
-
-        var query = _mapRepository.Table
-            .Where(map => map.StoreId == storeId
-                && typeIds.Contains(map.EntityTypeId)
-                && map.Id > afterId);
-
-        if (runId > 0)
-            query = query.Where(map => map.CreatedByRunId == runId);
+        var query = GetUndoQuery(runId, storeId, entityTypes)
+            .Where(map => map.Id > afterId);
 
         return await query
             .OrderBy(map => map.Id)
@@ -338,12 +368,15 @@
         else if (map.NopEntityId != nopEntityId || map.NopEntityName != nopEntityName)
         {
             map.CreatedByPlugin = createdByPlugin;
+            // The creating run only moves when the mapping points at another entity. Undo and the
+            // createdByRun filters rely on that.
             map.CreatedByRunId = runId;
         }
 
         map.EntityType = entityType;
         map.NopEntityName = nopEntityName;
         map.NopEntityId = nopEntityId;
+        // Follows every save, so it names the last run that touched the mapping, not its creator.
         map.RunId = runId;
         map.UpdatedOnUtc = now;
 
@@ -383,8 +416,11 @@
     /// Text matching is a plain Contains on the source GID, the slug and the source path, or an exact
     /// nopCommerce id when the text is a number: operators often only have half of a Squarespace path
     /// or a truncated GID.
-    /// </summary>
-    public virtual async Task<IPagedList<MigrationMap>> SearchAsync(int? storeId = null, int? entityTypeId = null, int? runId = null, string searchText = null, int pageIndex = 0, int pageSize = int.MaxValue)
+    /// The run id matches the run that last saved a mapping, or the run that created it when
+    /// createdByRun is set; without a run id that flag is ignored. createdByPlugin separates entities
+    /// the plugin created (true) from existing ones it only linked (false).
+    /// </summary>
+    public virtual async Task<IPagedList<MigrationMap>> SearchAsync(int? storeId = null, int? entityTypeId = null, int? runId = null, string searchText = null, int pageIndex = 0, int pageSize = int.MaxValue, bool createdByRun = false, bool? createdByPlugin = null)
     {
         var query = _mapRepository.Table;
 
@@ -395,7 +431,10 @@
             query = query.Where(map => map.EntityTypeId == entityTypeId.Value);
 
         if (runId.HasValue)
-            query = query.Where(map => map.RunId == runId.Value);
+            query = FilterByRun(query, runId.Value, createdByRun);
+
+        if (createdByPlugin.HasValue)
+            query = query.Where(map => map.CreatedByPlugin == createdByPlugin.Value);
 
         if (!string.IsNullOrWhiteSpace(searchText))
         {
@@ -435,10 +474,13 @@
             await _mapRepository.DeleteAsync(map => chunk.Contains(map.Id));
     }
 
-    public virtual async Task<IDictionary<SquarespaceEntityType, int>> CountByRunAsync(int runId)
-    {
-        var rows = await _mapRepository.Table
-            .Where(map => map.RunId == runId)
+    /// <summary>
+    /// Mappings per entity type for one run: those it last saved, or those it created when
+    /// createdByRun is set.
+    /// </summary>
+    public virtual async Task<IDictionary<SquarespaceEntityType, int>> CountByRunAsync(int runId, bool createdByRun = false)
+    {
+        var rows = await FilterByRun(_mapRepository.Table, runId, createdByRun)
             .GroupBy(map => map.EntityTypeId)
             .Select(group => new { EntityTypeId = group.Key, Count = group.Count() })
             .ToListAsync();
